The base class of the commands says several of its rules more than once or tangles them together. The failure for a water model that is not loaded is written out twice with the same text, so the wording or the condition can drift apart. The getter that decides whether a button is enabled mixes the editing state and the open project into one long run of branches, and the tolerance and caption expressions are harder to read than they need to be. Each rule should stand once and read plainly, with no change in behaviour for any command.

The trouble is in how the class talks to the application manager. ExecuteArcGISCommand fetches the instance, tests it for null and throws an InvalidOperationException saying "The water model is not loaded in the GIS host." The ParentFormUIModel getter fetches the same instance, tests it for null together with its ParentFormSurrogate, and throws the same exception with the same text. That is one rule in two copies, and whoever changes the wording in one has to remember the other.

The Enabled getter has a different weakness. After the early exits it asks about the editing state inside a nested block, then returns true in the middle when no project is required, then looks up the manager and its model to find the current project. Three kinds of return sit in one body, and the reader has to carry the meaning of each exit down to the last line. The conditions are independent, so nothing calls for that shape.

For the first problem I want one private property, LoadedManager, that either returns the manager or throws. ExecuteArcGISCommand then becomes a single forwarding statement. ParentFormUIModel still has its own extra condition, the missing surrogate, and that must end in the same exception. So the exception itself comes from a small factory method, CreateNotLoadedException, and the message stands in the class once.

I consider having LoadedManager check the surrogate as well, which would make the factory unnecessary. That would be wrong: ExecuteArcGISCommand today needs only the manager, and it would start to fail whenever a manager exists without a surrogate. Keeping the two conditions separate preserves that difference. A generic helper that throws for any null argument would also work, but the nested calls it leads to in ParentFormUIModel read worse than a plain test.

The order of the checks matters for ParentFormUIModel. Under the present lines a null manager short-circuits before ParentFormSurrogate is read. With LoadedManager the null manager throws first, and only a real manager has its surrogate examined. With no manager, both forms give the InvalidOperationException with the quoted text; with a manager whose surrogate is null, both give it again; with both present, both return the surrogate's ParentFormUIModel. The only trace of the change is an extra frame in the stack.

For Enabled I move the two trailing conditions into methods named for the question they answer: IsEditStateMet and IsProjectOpen. The getter then rejects a wrong editing state and finishes with the project condition, which applies only when RequiresProject is set. The exits above it, including the cloud services one, stay exactly where they are and keep their order. I deliberately do not fold that condition into the new arrangement, because it is a separate concern and gains nothing from being moved.

The project lookup must not use LoadedManager, tempting as it looks. A button's state is a question, and a missing manager there means disabled, while for a click it means an error. The present lines turn a null manager into a null model and then into false, and IsProjectOpen keeps that. If it threw instead, the host would probably meet an exception each time it refreshed the button before the model is loaded.

The editing condition has a detail worth preserving: the helper that reads IsEditting is constructed only if RequiresEdit or RequiresNoEdit is set. IsEditStateMet returns true at once when neither is, so a command without an editing requirement still never asks the host. I turn the conditional around so that it states what is allowed rather than what is refused: while editing, RequiresNoEdit must be clear; otherwise RequiresEdit must be clear.

Take a command past the earlier exits with RequiresEdit set and the other editing flag and RequiresProject clear. When the host is not editing, the present conditional picks RequiresEdit, which is true, and the getter returns false; the new one returns the negation of RequiresEdit, false, and the getter again returns false. When the host is editing, the present lines fall through to the project test and return true, and so do the new ones. A command with both editing flags set is refused in either state, before and after, and the comment on the method says so.

The tolerance is a smaller case of the same habit. SearchTolerance writes each coordinate difference twice inside one long square root. Naming the differences once makes the distance formula evident. If the window point maps to (1000, 2000) and its neighbour to (1003, 2004), the present expression gives 5, and the differences 3 and 4 give 5 again. I keep the vertical difference, since a display whose map is rotated can move a horizontal step in both directions. EditToolBase hands this value to its node picking, so the number itself must not shift.

Caption ends in a conditional that packs two indexer calls on TextManager.Current into one line. The lines just above it already answer the simpler cases with an if and a return, so I let the assembly case follow the same pattern. A key without an assembly still uses the indexer with the key alone, and a key with one still passes both. I do not merge the two calls by handing over a null assembly, because whether the string table treats that the same way would still have to be checked.

Tests should pin what must not move: the exception type and text for a null manager through both paths, and for a null surrogate through ParentFormUIModel only. For Enabled, the four combinations of editing flags against both host states are enough, plus RequiresProject with no manager, no model, no project and an open one. Everything I add is private, so derived commands compile as they do today, and the protected signatures are untouched. That lets the element commands go on casting their element type to IntPtr for ExecuteArcGISCommand as before.

@@ -85,7 +85,9 @@
 		{
 			IPoint point = ToMapPoint(x, y);
 			IPoint other = ToMapPoint(x + SearchTolerancePixels, y);
-			return Math.Sqrt((other.X - point.X) * (other.X - point.X) + (other.Y - point.Y) * (other.Y - point.Y));
+			double dx = other.X - point.X;
+			double dy = other.Y - point.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		protected object ExecuteCommand(CommandType commandType)
@@ -117,21 +119,38 @@
 
 		protected void ExecuteArcGISCommand(ArcGISCommandType commandType, IntPtr data)
 		{
-			ApplicationManagerBase manager = ApplicationManagerBase.GetInstance();
-			if (manager == null)
-				throw new InvalidOperationException("The water model is not loaded in the GIS host.");
-			manager.ExecuteArcGISCommand((int)commandType, data);
+			LoadedManager.ExecuteArcGISCommand((int)commandType, data);
 		}
 
 		private static IParentFormUIModel ParentFormUIModel
 		{
 			get
 			{
+				ApplicationManagerBase manager = LoadedManager;
+				if (manager.ParentFormSurrogate == null)
+					throw CreateNotLoadedException();
+				return manager.ParentFormSurrogate.ParentFormUIModel;
+			}
+		}
+
+		/// <summary>
+		/// The application manager, for what cannot go on without it: throws while there is none.
+		/// What only asks for a state takes the instance itself and treats null as 'no'.
+		/// </summary>
+		private static ApplicationManagerBase LoadedManager
+		{
+			get
+			{
 				ApplicationManagerBase manager = ApplicationManagerBase.GetInstance();
-				if (manager == null || manager.ParentFormSurrogate == null)
-					throw new InvalidOperationException("The water model is not loaded in the GIS host.");
-				return manager.ParentFormSurrogate.ParentFormUIModel;
-			}
+				if (manager == null)
+					throw CreateNotLoadedException();
+				return manager;
+			}
+		}
+
+		private static InvalidOperationException CreateNotLoadedException()
+		{
+			return new InvalidOperationException("The water model is not loaded in the GIS host.");
 		}
 
 		#region ICommand
@@ -148,7 +167,9 @@
 					return m_caption;
 				if (m_captionKey == null)
 					return string.Empty;
-				return m_captionAssembly == null ? TextManager.Current[m_captionKey] : TextManager.Current[m_captionKey, m_captionAssembly];
+				if (m_captionAssembly == null)
+					return TextManager.Current[m_captionKey];
+				return TextManager.Current[m_captionKey, m_captionAssembly];
 			}
 		}
 
@@ -164,17 +185,9 @@
 					return false;
 				if (RequiresBentleyCloudServices && !IsBentleyCloudServicesAvailable())
 					return false;
-				if (RequiresEdit || RequiresNoEdit)
-				{
-					bool editing = new SyrofenArcGisHelper().IsEditting;
-					if (editing ? RequiresNoEdit : RequiresEdit)
-						return false;
-				}
-				if (!RequiresProject)
-					return true;
-				ApplicationManagerBase manager = ApplicationManagerBase.GetInstance();
-				IProjectApplicationModel model = manager == null ? null : manager.ApplicationModel;
-				return model != null && model.ProjectManager != null && model.ProjectManager.CurrentProject != null;
+				if (!IsEditStateMet())
+					return false;
+				return !RequiresProject || IsProjectOpen();
 			}
 		}
 
@@ -185,6 +198,26 @@
 			return model != null && model.LicensedFeatureSet != null && model.LicensedFeatureSet.IsBentleyCloudServicesAvailable();
 		}
 
+		/// <summary>
+		/// Whether the host's editing state suits the command. The host is asked only when the command
+		/// depends on the answer; a command that requires both states is never enabled.
+		/// </summary>
+		private bool IsEditStateMet()
+		{
+			if (!RequiresEdit && !RequiresNoEdit)
+				return true;
+			bool editing = new SyrofenArcGisHelper().IsEditting;
+			return editing ? !RequiresNoEdit : !RequiresEdit;
+		}
+
+		/// <summary>Whether the core has a project open; false while there is no application manager.</summary>
+		private static bool IsProjectOpen()
+		{
+			ApplicationManagerBase manager = ApplicationManagerBase.GetInstance();
+			IProjectApplicationModel model = manager == null ? null : manager.ApplicationModel;
+			return model != null && model.ProjectManager != null && model.ProjectManager.CurrentProject != null;
+		}
+
 		public virtual int HelpContextID { get { return 0; } }
 
 		public virtual string HelpFile { get { return null; } }
